Reading every mailbox of a mail domain, or every email address, takes more work than it should. Both reads hand back one page for a given offset and limit, although their names say "ListAll", and nothing in the contract says how to tell that more rows follow. A caller who stops after one page silently works on part of the domain.

We want a ready way to get the complete list for both reads, with the page size chosen by the caller and a size below one refused. The contract should also state what offset and limit mean. Existing implementations and callers must keep working as they are.

ListAllMailBoxes and ListAllEmailAddresses both take an offset, a limit and a sortField, and both return a plain List. The comment on the first says only that it pages with offset and limit, and the comment on the second refers back to the first. Nothing in either signature carries a total or a marker for further rows, so a full page and a complete result look exactly alike to whoever holds the list.

The names make this worse, because "ListAll" suggests a completeness that the parameters take away. Take a domain with five mailboxes. A call with offset 0 and limit 2 returns two of them, and the other three are missing without any sign. For a screen that shows one page this is right, and the controller does pass the offset, limit and sort field of a search straight through. For anything that has to cover the whole domain, each caller must write its own loop and choose its own stopping rule.

The first decision is where the complete reads live. More members on IMailDomainTransaction would oblige every implementing class to supply them, and at least one in-memory backend implements this contract besides whatever serves production. Members with a default body would avoid that, but they need a language version and runtime that I would have to confirm for every project involved. Extension methods on the interface need neither: they are built from the two paged reads alone, and a caller holding an IMailDomainTransaction uses them like any other member. I put them in a static class next to the interface, in the same namespace, and call them ListEveryMailBox and ListEveryEmailAddress so that they stay distinct from the paged names.

The second decision is when to stop. Stopping at the first page shorter than the requested size would save a call, but it trusts the implementation to honour the size exactly. If one caps the limit at a lower number, every page is short and the walk would end after the first, which is the very omission I want to remove. So I read on until a page comes back empty, and I use the number of rows collected so far as the next offset instead of adding the page size each time. A capped limit then costs more calls but loses nothing.

With the same five mailboxes and a page size of 2, ListEveryMailBox asks for offsets 0, 2, 4 and 5. The pages hold two, two, one and no rows, and the result has all five in the order the pages gave them. If the implementation returned only one row at a time, the offsets would run 0, 1, 2, 3, 4, 5 and the result would be the same. An empty domain takes one call and gives an empty list.

I return a finished List and not a lazy sequence. Lazy reading would hold less in memory, but a caller that runs DeleteMailBox on each item while still walking would shift the remaining rows under the offset and skip some. Collecting first rules that mistake out, and it matches the List results of the paged reads. It does not make the walk a snapshot: rows that someone else adds or deletes between two pages can still be missed or repeated, so the class comment says so.

The page size needs a lower bound. With a limit of 0 an implementation would probably return nothing, and the walk would then report an empty domain as if that were the truth. A size below 1 therefore throws ArgumentOutOfRangeException before any page is read. This applies only to the two new methods; the paged reads get no such check, so whatever a limit of 0 gives today it still gives.

All of this rests on offset being a count of rows and not a page number. The names point that way, but the comment never says it, so I write it into the contract on ListAllMailBoxes, and the address read follows by reference. The existing implementations still have to be checked against that wording. One that treated offset as a page index would lose rows in the walk, and one that ignored offset altogether would never deliver the empty page that ends it.

A test can use a small fake that records the offsets it receives. It should pin the sequence 0, 2, 4, 5 for five rows at size 2, the complete result when the fake caps its pages below the requested size, the single call for an empty domain, and the refusal of size 0 with no read made. For addresses it should also check that mailDomainId, mailBoxId and sortField arrive unchanged on every page, since swapping the two ids would compile without complaint.

@@ -2,8 +2,10 @@
  * Declares the operations on mail domains, mailboxes, email addresses and distribution lists. Each
  * takes conditionalApiUserId as its first parameter. Domains are tied by id to a server, VPS, app
  * and website, mailboxes to a domain, and addresses to a mailbox or a domain. Distribution lists
- * belong to a domain and are named by listName, not by an id.
+ * belong to a domain and are named by listName, not by an id. Mailboxes and email addresses are read
+ * one page at a time; the extension methods below the interface read all pages.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
@@ -33,7 +35,9 @@
         /// </summary>
         void ImportMailDomain(int conditionalApiUserId, string mailDomainName, int serverId, int serverOwnerId, int vpsId, int appId, int websiteId, string mailDomainStatus, int resourceCount);
         /// <summary>
-        /// Pages with offset and limit, and takes a sortField name for the order.
+        /// Returns one page: offset is the number of rows to skip, limit the most rows to return,
+        /// and sortField names the order. An offset at or past the last row gives an empty list.
+        /// ListEveryMailBox reads all pages.
         /// </summary>
         System.Collections.Generic.List<BRARENEX.Workflow.Apis.Models.MailDomain.MailBoxDetailSelectDto> ListAllMailBoxes(int conditionalApiUserId, int mailDomainId, int offset, int limit, string sortField);
         /// <summary>
@@ -55,7 +59,8 @@
         void DeleteMailBox(int conditionalApiUserId, int mailBoxId);
         /// <summary>
         /// Returns addresses as bare strings for a domain and mailbox, paged and sorted with the
-        /// same offset, limit and sortField parameters as ListAllMailBoxes.
+        /// same offset, limit and sortField parameters as ListAllMailBoxes. ListEveryEmailAddress
+        /// reads all pages.
         /// </summary>
         System.Collections.Generic.List<string> ListAllEmailAddresses(int conditionalApiUserId, int mailDomainId, int mailBoxId, int offset, int limit, string sortField);
         /// <summary>
@@ -77,4 +82,46 @@
         /// </summary>
         void DeleteDistributionList(int conditionalApiUserId, int mailDomainId, string listName);
     }
+
+    /// <summary>
+    /// Complete reads built on the paged ones. The pages are separate calls, not a snapshot: rows
+    /// added or deleted by others during the walk can be missed or repeated.
+    /// </summary>
+    public static class MailDomainTransactionPagingExtensions
+    {
+        /// <summary>
+        /// Returns every mailbox of a domain, asking for pageSize rows per call.
+        /// </summary>
+        public static List<BRARENEX.Workflow.Apis.Models.MailDomain.MailBoxDetailSelectDto> ListEveryMailBox(this IMailDomainTransaction transaction, int conditionalApiUserId, int mailDomainId, int pageSize, string sortField)
+        {
+            return ReadAllPages(pageSize, offset => transaction.ListAllMailBoxes(conditionalApiUserId, mailDomainId, offset, pageSize, sortField));
+        }
+
+        /// <summary>
+        /// Returns every address for a domain and mailbox, asking for pageSize rows per call.
+        /// </summary>
+        public static List<string> ListEveryEmailAddress(this IMailDomainTransaction transaction, int conditionalApiUserId, int mailDomainId, int mailBoxId, int pageSize, string sortField)
+        {
+            return ReadAllPages(pageSize, offset => transaction.ListAllEmailAddresses(conditionalApiUserId, mailDomainId, mailBoxId, offset, pageSize, sortField));
+        }
+
+        // Only an empty page ends the walk, since an implementation may return fewer rows than asked.
+        private static List<T> ReadAllPages<T>(int pageSize, Func<int, List<T>> readPage)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var rows = new List<T>();
+            var page = readPage(0);
+            while (page.Count > 0)
+            {
+                rows.AddRange(page);
+                page = readPage(rows.Count);
+            }
+
+            return rows;
+        }
+    }
 }
